The ACC tests cover only the friendly paths: every server accepts its stored credentials, and every stored alarm already agrees with what the ACC reports. Nothing checks that a server refusing its credentials leaves discovery of the other servers intact. Nothing checks that the ACC's alarm state replaces a stale stored one in both directions, for the row and for the map item. The alarm and area setup also lives inside one test, so it cannot be reused. A few existing assertions could also say more: which server owns each alarm, and that no alarms appear when the lists are missing.

The class builds ACC peers with `StartAcc` and stores each as a `GalrarelServers` row whose `User` and `Password` are always "admin" and "secret", the same pair written into the ACC's data file. Every server in every test therefore authenticates. The program's handling of a server that rejects the stored credentials is never exercised. That case matters most once several servers are configured. One bad row should not cost the operator the zones, alarms and webhooks of the servers that do work. Right now no test would notice if it did.

The alarm state is covered in only one direction. `AnActiveAlarmMarksItsItemsUnconfirmedUntilTheOperatorConfirmsIt` stores `alarm-A` with `Active = true`, and the ACC also reports it as "ACTIVE". The stored state and the ACC agree from the start, so the test cannot tell whether the program reads the ACC state at all or simply trusts the row. The discovery test only sees a row that discovery itself creates. No test starts from a stored row that disagrees with the ACC and checks that the ACC wins.

The setup for such a test already exists, but only inline in the active-alarm test. It saves an alarm, saves a panel first so its Id can serve as `ParentId`, then saves an area with `AssociatedAlarmId`. The `Area()` and `MapItem()` readers are local functions there too. A second alarm test would have to copy about fifteen lines. So I move the setup into a class helper `AddAlarmedArea(server, active)` that takes the stored `Active` flag. The two readers become `Reload(item)` and `MapItem(name)`. The active-alarm test keeps its exact assertions and order, and calls these helpers with `true`. The comment about saving the panel first moves with the code. The comment about reading on each call becomes the summary of `Reload`, so neither becomes stale.

For the credentials case, `StartAcc` gains an optional `storedPassword` parameter, defaulting to "secret", which goes into the row's `Password`. The ACC's own data file still says "secret". Every existing call leaves the parameter out and gets the same row as before. I considered changing the password in the ACC's data instead. But the failing side should be the stored configuration, since that is what an operator gets wrong. The doc comment of `StartAcc` says the row carries this password, and that the ACC refuses anything but "secret". That refusal is probably how the ACC checks its `user` and `password` fields. The test relies on it.

The new credentials test starts server A at 127.0.0.1 with `storedPassword: "wrong"`, and then server B at 127.0.0.2 with the default. A is stored first, so it probably gets the lower Id and is tried first. That ordering makes the test sharper: if a refused server aborted the discovery loop, B would never be reached. The test waits for B's webhook, then expects zones to be exactly `cam-B/Line` and alarm ids to be exactly `alarm-B`.

That test must also show that nothing was registered on A. `Client(refused)` would send the wrong password and could not tell an empty list from a refused call. So the test builds a `GalrarelClient` with A's Id, address and user but the password "secret", and asserts its `GetWebhooks()` is empty. This check cannot race ahead of the program. With the wrong password, the program cannot register anything on A at any time.

For the alarm state I write one `[Theory]` with two rows instead of two near-identical facts. The first row has stored `false`, ACC "ACTIVE" and expected `true`. The second has stored `true`, ACC "ACKNOWLEDGED" and expected `false`. The test stores the area through `AddAlarmedArea(server, storedActive)`. It then waits until the single alarm row's `Active` equals the expected value and the map item "Area" reports the same `inAlarm`.

I check both directions because a one-way check could pass with a program that only ever sets the flag, or only ever clears it. Take the first row. Before discovery the row says `Active = false`, and `MapItem("Area")` returns null, so `(bool?)null == true` is false and the wait does not finish early. It finishes only once the row has become `true` and the map shows `inAlarm: true`. In the second row the stored `true` must turn `false`. The map condition is again false while the map has no item. If the map item were published with `inAlarm: false` before the row was updated, the row part of the condition would still hold the wait back.

The theory reads the alarm with `Single()`. Discovery also sees `alarm-A` from the ACC. If it inserted a second row instead of updating the stored one, `Single()` would throw and the case would fail. That failure is intended: a duplicate row for the same ACC alarm is a real defect. Whether `ProgramHost.WaitFor` lets such an exception surface or treats it as a false poll still has to be checked. Either way the case ends in a failure, either the exception or a false result that `Assert.True` rejects. After the wait, the theory also checks that the row's `ServerId` is still this server's Id.

Two existing tests get sharper checks without losing any. `EachServerIsReachedWithItsOwnConnection` already checks the two alarm ids, now through a shared `AlarmIds()` helper with the same query and ordering. It also gains a check that the alarms ordered by `GalrarelId` carry `ServerId` values `first.Id` and `second.Id`. That checks the test's own claim that each server is reached separately, not just that both alarms arrived. The `ServerId` type matches `server.Id`, as the existing tuple assertion in the discovery test already relies on.

`RepliesWithoutTheirListsCountAsEmptyAndDiscoveryGoesOn` gains `Assert.Empty(AlarmIds())`. A reply without an "alarms" list should store no alarm rows. It reads after the webhook wait, the same signal the discovery test uses before reading alarms.

Nothing outside the test file changes. The class summary gains one sentence naming the two new concerns. Existing test names stay unchanged. The theory uses xunit's `Theory` and `InlineData`, from the same library as `Fact`, so no import is needed. Every call in the new code already appears in the file in the same form: `WithDb`, `WaitFor`, `GetWebhooks`, `GalrarelClient`'s constructor, and the `JsonNode` parsing. The map URL string loses its needless interpolation but keeps the same path, "Integration/Item".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ACC discovery and ACC alarm state through AvmManager as Worker starts it, with ACC stand-ins
-    /// and the map stand-in as its peers.
+    /// and the map stand-in as its peers. It also covers servers that refuse their stored
+    /// credentials and stored alarm states that the ACC contradicts.
     /// </summary>
     public sealed class AccTests : IAsyncLifetime
     {
@@ -39,8 +40,9 @@
         /// <summary>
         /// Starts an ACC stand-in at the given address with one camera, its events of the last
         /// day and one alarm, or with none of these lists, and stores it as a GalrarelServers row.
-        /// </summary>
-        private async Task<GalrarelServer> StartAcc(string ip, string name, string alarmState = "ACKNOWLEDGED", bool withLists = true)
+        /// The row carries storedPassword, which the ACC refuses unless it is "secret".
+        /// </summary>
+        private async Task<GalrarelServer> StartAcc(string ip, string name, string alarmState = "ACKNOWLEDGED", bool withLists = true, string storedPassword = "secret")
         {
             // The past events are two "Line" detections on the one camera, 30 and 20 minutes ago,
             // and one "Old" detection 2000 minutes ago. That is more than the 1440 minutes of a
@@ -68,7 +70,7 @@
             var acc = AccStandIn.Create(path, new[] { "--urls", $"https://{ip}:0" });
             await acc.StartAsync();
             _standIns.Add(acc);
-            var server = new GalrarelServer { IP = ip, Port = new Uri(acc.Urls.First()).Port, User = "admin", Password = "secret" };
+            var server = new GalrarelServer { IP = ip, Port = new Uri(acc.Urls.First()).Port, User = "admin", Password = storedPassword };
             // The row is saved before it is returned, so the server.Id that Client passes on is
             // the stored one.
             return _host.WithDb(db =>
@@ -86,6 +88,37 @@
         /// fixed, ordered array.
         /// </summary>
         private List<string> Zones() => _host.WithDb(db => db.Items.Where(e => e.Type == Item.ItemKind.Zone).Select(e => e.CameraId + "/" + e.Name).OrderBy(e => e).ToList());
+
+        private List<string> AlarmIds() => _host.WithDb(db => db.GalrarelAlarms.Select(e => e.GalrarelId).OrderBy(e => e).ToList());
+
+        /// <summary>
+        /// Stores the alarm "alarm-A" of the given server with the given Active flag, and a panel
+        /// holding one area that is associated with that alarm. Returns the area.
+        /// </summary>
+        private Item AddAlarmedArea(GalrarelServer server, bool active) => _host.WithDb(db =>
+        {
+            var alarm = new GalrarelAlarm { ServerId = server.Id, GalrarelId = "alarm-A", Name = "A", Active = active };
+            db.GalrarelAlarms.Add(alarm);
+            db.SaveChanges();
+            var panel = new Item { Type = Item.ItemKind.Panel, Name = "Panel" };
+            db.Items.Add(panel);
+            // The panel is saved first so that its Id exists for the area's ParentId.
+            db.SaveChanges();
+            var area = new Item { Type = Item.ItemKind.Area, Name = "Area", ParentId = panel.Id, AssociatedAlarmId = alarm.Id };
+            db.Items.Add(area);
+            db.SaveChanges();
+            return area;
+        });
+
+        /// <summary>
+        /// Reads the item from the database on each call, so polling sees changes the program
+        /// has made since.
+        /// </summary>
+        private Item Reload(Item item) => _host.WithDb(db => db.Items.Single(e => e.Id == item.Id));
+
+        /// <summary>Returns the map's item with the given name, or null while the map has none.</summary>
+        private JsonNode MapItem(string name) => JsonNode.Parse(_mapClient.GetStringAsync("Integration/Item").Result).AsArray()
+            .FirstOrDefault(e => (string)e["name"] == name);
 
         [Fact]
         public async Task DiscoveryRegistersZonesAlarmsAndTheWebhook()
@@ -118,6 +151,8 @@
             // discovery went on past the missing lists.
             Assert.True(await ProgramHost.WaitFor(() => Client(server).GetWebhooks().Count == 1));
             Assert.Empty(Zones());
+            // A reply without its "alarms" list stores no alarm rows.
+            Assert.Empty(AlarmIds());
             Assert.Empty(Client(server).GetTriggeredEvents(DateTime.Now.AddDays(-1), DateTime.Now, "[\"ALARM_TRIGGERED\"]", default));
         }
 
@@ -130,40 +165,62 @@
 
             Assert.True(await ProgramHost.WaitFor(() => Client(first).GetWebhooks().Count == 1 && Client(second).GetWebhooks().Count == 1));
             Assert.Equal(new[] { "cam-A/Line", "cam-B/Line" }, Zones());
-            Assert.Equal(new[] { "alarm-A", "alarm-B" }, _host.WithDb(db => db.GalrarelAlarms.Select(e => e.GalrarelId).OrderBy(e => e).ToList()));
+            Assert.Equal(new[] { "alarm-A", "alarm-B" }, AlarmIds());
+            // Each alarm belongs to the row of the server that reported it.
+            Assert.Equal(new[] { first.Id, second.Id }, _host.WithDb(db => db.GalrarelAlarms.OrderBy(e => e.GalrarelId).Select(e => e.ServerId).ToList()));
+        }
+
+        [Fact]
+        public async Task AServerThatRefusesItsStoredCredentialsDoesNotStopTheOthers()
+        {
+            // The refused server is stored first, so discovery cannot reach the other one
+            // without getting past it.
+            var refused = await StartAcc("127.0.0.1", "A", storedPassword: "wrong");
+            var accepted = await StartAcc("127.0.0.2", "B");
+            _host.StartServer();
+
+            Assert.True(await ProgramHost.WaitFor(() => Client(accepted).GetWebhooks().Count == 1));
+            Assert.Equal(new[] { "cam-B/Line" }, Zones());
+            Assert.Equal(new[] { "alarm-B" }, AlarmIds());
+            // Client would send the refused row's wrong password, so the ACC is asked with the
+            // one it accepts to show that nothing was registered there.
+            var refusedAcc = new GalrarelClient(refused.Id, refused.IP, refused.Port, refused.User, "secret");
+            Assert.Empty(refusedAcc.GetWebhooks());
         }
 
         [Fact]
         public async Task AnActiveAlarmMarksItsItemsUnconfirmedUntilTheOperatorConfirmsIt()
         {
             var server = await StartAcc("127.0.0.1", "A", "ACTIVE");
-            var area = _host.WithDb(db =>
-            {
-                var alarm = new GalrarelAlarm { ServerId = server.Id, GalrarelId = "alarm-A", Name = "A", Active = true };
-                db.GalrarelAlarms.Add(alarm);
-                db.SaveChanges();
-                var panel = new Item { Type = Item.ItemKind.Panel, Name = "Panel" };
-                db.Items.Add(panel);
-                // The panel is saved first so that its Id exists for the area's ParentId.
-                db.SaveChanges();
-                var area = new Item { Type = Item.ItemKind.Area, Name = "Area", ParentId = panel.Id, AssociatedAlarmId = alarm.Id };
-                db.Items.Add(area);
-                db.SaveChanges();
-                return area;
-            });
-            // Reads the area from the database on each call, so polling sees changes the program
-            // has made since.
-            Item Area() => _host.WithDb(db => db.Items.Single(e => e.Id == area.Id));
-            JsonNode MapItem() => JsonNode.Parse(_mapClient.GetStringAsync($"Integration/Item").Result).AsArray()
-                .FirstOrDefault(e => (string)e["name"] == "Area");
-            _host.StartServer();
-
-            Assert.True(await ProgramHost.WaitFor(() => (bool?)MapItem()?["inAlarm"] == true));
-            Assert.False(Area().AlarmConfirmed);
-
-            await _mapClient.PostAsJsonAsync("standin/action", new { itemId = Area().MapItemGuid, action = "CONFIRM_ALARM" });
+            var area = AddAlarmedArea(server, true);
+            _host.StartServer();
+
+            Assert.True(await ProgramHost.WaitFor(() => (bool?)MapItem("Area")?["inAlarm"] == true));
+            Assert.False(Reload(area).AlarmConfirmed);
+
+            await _mapClient.PostAsJsonAsync("standin/action", new { itemId = Reload(area).MapItemGuid, action = "CONFIRM_ALARM" });
             Assert.True(await ProgramHost.WaitFor(() => Client(server).GetAlarms()[0].state == "ACKNOWLEDGED"));
-            Assert.True(await ProgramHost.WaitFor(() => Area().AlarmConfirmed && (bool?)MapItem()?["inAlarm"] == false));
+            Assert.True(await ProgramHost.WaitFor(() => Reload(area).AlarmConfirmed && (bool?)MapItem("Area")?["inAlarm"] == false));
+        }
+
+        /// <summary>
+        /// A stored alarm whose Active flag disagrees with the ACC takes the ACC's state, in both
+        /// directions, and its area on the map follows.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "ACTIVE", true)]
+        [InlineData(true, "ACKNOWLEDGED", false)]
+        public async Task TheAccAlarmStateReplacesAStaleStoredOne(bool storedActive, string accState, bool expectedActive)
+        {
+            var server = await StartAcc("127.0.0.1", "A", accState);
+            AddAlarmedArea(server, storedActive);
+            _host.StartServer();
+
+            // Single also confirms that discovery updated the stored "alarm-A" row instead of
+            // adding a second one for the same ACC alarm.
+            Assert.True(await ProgramHost.WaitFor(() => _host.WithDb(db => db.GalrarelAlarms.Single().Active) == expectedActive
+                && (bool?)MapItem("Area")?["inAlarm"] == expectedActive));
+            Assert.Equal(server.Id, _host.WithDb(db => db.GalrarelAlarms.Single().ServerId));
         }
     }
 }
